Every resolution of ILegacySessionRuntimeState currently creates a new object, and a singleton that takes it keeps its own private copy. A host that wants a single session state across the application cannot ask for that when it registers the core legacy services: what one consumer records, another never sees. Let the caller of AddLegacyCoreServices choose one shared session runtime state per provider. Existing calls must compile unchanged and keep today's behaviour, and the lifetimes of the other services must stay as they are.

AddLegacyCoreServices takes only the service collection and registers ILegacySessionRuntimeState as transient, with no way to ask for anything else. The comment above that registration already spells out the awkward part: each resolution creates a new instance, while a singleton that takes the state in its constructor holds on to the one it was given for as long as the provider lives. The type is named as runtime state for a session, yet two consumers in the same provider never meet on the same object through this registration.

A plain case shows it. If I build a provider and call GetRequiredService for ILegacySessionRuntimeState twice, I get two objects, and ReferenceEquals on them is false. With a singleton that takes the state in its constructor, the instance inside that singleton also differs from anything resolved later, so a value set on one is absent from the other, unless the class keeps its data in static members, which I would have to check. With sharing turned on, both comparisons give true. With sharing left off, both stay false, exactly as now.

I do not want to switch the registration to singleton outright. Some consumers probably rely on starting with a clean state, and that would change results for every present call without anyone asking for it. An optional boolean parameter that defaults to false keeps the plain call compiling and keeps the transient registration behind it. I call it shareSessionRuntimeState so that a call site using the named argument reads clearly.

The other obvious shape is a ServiceLifetime parameter passed straight into the registration. It is shorter, but it also admits Scoped, and that is a poor fit here: the neighbouring registrations are singletons, and a singleton that takes a scoped service either captures it or is refused when scope validation is on. I would then need a guard to reject one of the three values. The boolean offers only the two lifetimes that make sense, so there is nothing to reject.

Some consequences of sharing deserve a mention where the caller will read them. A shared state is no longer fresh for each consumer, so whoever turns the option on has to reset it between sessions if a clean one is needed. It may also be reached from several threads at once, since the scheduler is registered right beside it and probably runs work in the background; whether LegacySessionRuntimeState tolerates that still has to be checked before a host opts in. The default carries neither concern beyond what exists today.

Three comments need care as well. The header says that whether an object is shared depends on each line's Add call, which stops being the whole truth once the caller has a say, so it needs an exception. The comment on the state registration has to describe both cases. The one above the main form bundles stays correct about their lifetimes, but a reader could assume that a bundle built anew also carries new state. I want it to say that the bundles keep their present lifetimes and that one taking the state receives the shared instance when sharing is on.

Tests can work on the service collection alone, without constructing the real services. After the plain call, the descriptor for ILegacySessionRuntimeState should have the Transient lifetime; after the call with sharing on, it should be Singleton, and in both cases there should be exactly one such descriptor. Comparing the remaining descriptors between the two calls, by service type and lifetime, pins down that nothing else moves. If LegacySessionRuntimeState can be built cheaply, a check that two resolutions return the same object adds the behaviour a host actually cares about.

@@ -2,6 +2,7 @@
  * Registers the core legacy services: the bridge, session and auth bootstrap, options, the
  * scheduler, Windows, registry and INI interop, runtime state, and the dependency bundles for the
  * main form. Lifetimes are mixed, so whether an object is shared depends on each line's Add call.
+ * The one exception is the session runtime state, which the caller can choose to share.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuataVik.Infrastructure.PlatformServices;
@@ -16,16 +17,37 @@
 
 internal static class LegacyCoreRegistration
 {
-    internal static IServiceCollection AddLegacyCoreServices(this IServiceCollection services)
+    /// <summary>
+    /// Adds the core legacy services to <paramref name="services"/>.
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="shareSessionRuntimeState">
+    /// <c>false</c> (the default) gives every resolution of <see cref="ILegacySessionRuntimeState"/>
+    /// its own instance. <c>true</c> registers one instance per provider, so that all consumers see
+    /// the same session state. That instance is not renewed between sessions and may be reached
+    /// from several threads.
+    /// </param>
+    /// <returns>The same collection, for chaining.</returns>
+    internal static IServiceCollection AddLegacyCoreServices(
+        this IServiceCollection services,
+        bool shareSessionRuntimeState = false)
     {
         services.AddSingleton<ILegacyBridge, LegacyBridge>();
         services.AddSingleton<IAuthBootstrapService, AuthBootstrapService>();
         services.AddSingleton<ISessionStateService, SessionStateService>();
         services.AddSingleton<IS3SessionRepairService, S3SessionRepairService>();
         services.AddSingleton<ILegacyOptions, LegacyOptions>();
-        // Transient, so every resolution creates a new instance. A singleton that takes it in its
-        // constructor still keeps that one instance for the provider's lifetime.
-        services.AddTransient<ILegacySessionRuntimeState, LegacySessionRuntimeState>();
+        // Transient by default, so every resolution creates a new instance. A singleton that takes it
+        // in its constructor still keeps that one instance for the provider's lifetime. When shared,
+        // such singletons and all other consumers hold the same object.
+        if (shareSessionRuntimeState)
+        {
+            services.AddSingleton<ILegacySessionRuntimeState, LegacySessionRuntimeState>();
+        }
+        else
+        {
+            services.AddTransient<ILegacySessionRuntimeState, LegacySessionRuntimeState>();
+        }
         services.AddSingleton<ILegacyScheduler, LegacyScheduler>();
 
         // This concrete registration owns the single adapter instance. The two interface
@@ -46,7 +68,9 @@
         services.AddSingleton<ILegacyDeviceExecutionPreparationService, LegacyDeviceExecutionPreparationService>();
 
         // The core, API and flow bundles are transient and built anew on each resolution. The
-        // transport bundle below is a singleton shared by every consumer.
+        // transport bundle below is a singleton shared by every consumer. Sharing the session runtime
+        // state does not change these lifetimes: a new bundle that takes the state then receives the
+        // shared instance.
         services.AddTransient<MainFormCoreDependencies>();
         services.AddTransient<MainFormApiDependencies>();
         services.AddTransient<MainFormFlowDependencies>();
